Editing an account assumes its row stays as it was when the form opened. If the account has been deleted, the form opens with an empty username, and OK still reports success although nothing is stored. If someone else has renamed it meanwhile, saving silently puts the old name back, even when only the password was meant to change. The user should be told when the account is gone; the form should then refresh the list and close without OK. After a rename elsewhere, the user should choose which name to keep. Adding accounts must behave as before.

In edit mode the form reads the database once, in Load, and converts the result straight to text for the username box. From then on it trusts that answer. The only query before the write counts other rows carrying the same username, and its id<>:id condition deliberately leaves out the row being edited. So at no point does the form ask whether that row still exists, or whether it still holds the name that was read.

The deleted case starts in Load. A scalar query that finds no row gives null, and Convert.ToString turns a null object into an empty string. The user then sees an edit form with a blank username, which looks like an account with no name rather than no account. I rely here on OracleUtils.ExecuteScalar passing the null through, as the platform's own command method does; that is probably so, but it should be checked.

On OK it gets worse. Both update statements end in where id=:id, and an update that matches nothing is no error in Oracle. The call's result is thrown away, so the code goes on to raise reloadGrid and set DialogResult.OK. Take id 7, deleted before the form opens: the user types bob, no other row is called bob, the update touches zero rows, and the form closes as if bob had been saved.

The rename case loses someone else's work. Both updates always set username, including when the user only wanted a new password. Say account 7 is loaded as bob, a colleague renames it to robert, and the first user then fills in the password boxes and presses OK. Today the row becomes bob again with the new password, and neither person is told.

The form therefore has to remember what it read and compare before it writes. I keep the name from Load in storedUsername and put the query in ReadStoredUsername, used by both Load and the save. It returns null only when there is no row. An account whose username is NULL in the database yields DBNull, which converts to an empty string, so such an account still opens and can be given a name instead of being mistaken for a deleted one.

An obvious alternative is to look at how many rows the update affected. The form only uses ExecuteScalar, which does not hand back that count, and a count alone could not tell a deleted row from a renamed one. Adding the old username to the where clause has the same trouble: zero rows would leave me querying again to learn why. Reading the row first gives both answers and the current name to show to the user.

When the row is gone, there is nothing left to edit. ReportAccountMissing shows a warning and raises reloadGrid, so the list can drop the stale entry. It passes 1, the same argument a save passes, because the list needs the same refresh. The form then closes without setting DialogResult.OK, so a caller that tests the result does not take it for a save. For id 7 above, the user now gets the warning while the form is opening and never reaches the username box.

Closing from inside Load needs care. A direct Close there can dispose the form while Show is still working on it, so I post the close with BeginInvoke and let the form finish opening first. The handle exists by the time Load runs in normal use. In the save path the form is long since open, so CheckStoredAccount calls Close directly, just as a successful save does.

For a rename I ask rather than decide. In the bob and robert example the question names both, and Yes saves bob as today. No puts robert in the username box and keeps the form open; nothing there touches the password boxes, so the next OK stores the new password under robert. If the name being saved already equals the current one, there is no conflict and no question. storedUsername takes the current value before the question appears, so a Yes followed by the duplicate warning does not bring the same question back on the next attempt.

The check sits at the top of the try block, ahead of the duplicate count. That way a database failure while reading the row is caught like any other save failure, and a deleted account is reported as deleted rather than as a clash over its name. It is guarded by id != -1, so add mode runs no extra query. The callers I know of in the user list and the main form open the form either without an argument or with -1, and they keep what they have now.

A small gap remains between the check and the update, since they are separate statements. A row deleted in that instant would still be reported as saved. Closing it would take a transaction or a lock across calls that each receive only a connection string, which is too much for a form where the realistic gap is the minutes it stays open. The duplicate count leaves the same kind of gap before the write.

Tests should pin down four edit cases: a missing row in Load, a row deleted between Load and OK, a rename answered with Yes, and the same rename answered with No. The first two should raise reloadGrid with 1 and leave DialogResult other than OK; the second should also write nothing. The No case should leave the current name in the box and write nothing until OK is pressed again. A row with a NULL username deserves its own case, because it separates an empty name from an absent account. An add should still raise reloadGrid with 1 and finish with OK.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one account row. The constructor's ID selects insert or update, Load shows the
  * stored username, and OK validates the input, rejects a duplicate username, writes the row, and
- * raises reloadGrid before closing with OK.
+ * raises reloadGrid before closing with OK. An edit whose row has been deleted closes without OK,
+ * and one whose row has been renamed meanwhile asks the user which username to keep.
  */
 using System;
 using System.Data;
@@ -17,12 +18,17 @@
     public partial class FrmSysUserInfoEdit : Office2007Form
     {
         /// <summary>
-        /// Raised after a save so the user list (FrmSysUserInfoManger.reloadGrid) shows the account.
+        /// Raised after a save so the user list (FrmSysUserInfoManger.reloadGrid) shows the account,
+        /// and when the account to edit no longer exists so the list drops it.
         /// </summary>
         public event ReloadSysUserInfoGrid reloadGrid;
 
         // -1 = new account, otherwise the ID of the account to edit.
         private int id;
+
+        // Edit mode only: the username as last read from the database, used to notice a rename made
+        // elsewhere while this form is open.
+        private string storedUsername;
 
         /// <summary>
         /// Chains to the ID constructor with -1, which puts the form in add mode.
@@ -44,8 +50,15 @@
             if (id != -1)
             {
                 Text = "用户编辑";
-                txt_username.Text = Convert.ToString(OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text,
-                    "select username from raldeza_userinfotest where id=:id", new OracleParameter("id", id)));
+                storedUsername = ReadStoredUsername();
+                if (storedUsername == null)
+                {
+                    ReportAccountMissing();
+                    // Posted, because the form must finish opening before it can be closed.
+                    BeginInvoke(new MethodInvoker(Close));
+                    return;
+                }
+                txt_username.Text = storedUsername;
             }
         }
 
@@ -74,6 +87,10 @@
             }
             try
             {
+                // An edit goes ahead only if its row still exists and any rename made meanwhile has
+                // been settled with the user.
+                if (id != -1 && !CheckStoredAccount(username))
+                    return;
                 // The id<>:id condition excludes the account's own row when editing. With -1,
                 // every row whose ID isn't -1 is counted.
                 object count = OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text,
@@ -94,13 +111,14 @@
                     sql = "update raldeza_userinfotest set username=:username where id=:id";
                 else
                     sql = "update raldeza_userinfotest set username=:username,password=:password where id=:id";
+                // An update that matches no row raises no error, so CheckStoredAccount has to run
+                // before this point.
                 // All three parameters are always passed. The password parameter is always the
                 // hash of the first password box, even when empty.
                 OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text, sql,
                     new OracleParameter("username", username), new OracleParameter("password", Utility.MD5Encrypt2(txt_password.Text)), new OracleParameter("id", id));
                 // Raised before Close so the list refreshes while this form still exists.
-                if (reloadGrid != null)
-                    reloadGrid(1);
+                RaiseReloadGrid();
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -111,6 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the username currently stored for id. Returns null when the row no longer exists;
+        /// a row without a username gives an empty string.
+        /// </summary>
+        private string ReadStoredUsername()
+        {
+            object value = OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text,
+                "select username from raldeza_userinfotest where id=:id", new OracleParameter("id", id));
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Compares the edited row with what the form last read. Returns true when username may be
+        /// saved, false when the account is gone or the user prefers the name set elsewhere.
+        /// </summary>
+        private bool CheckStoredAccount(string username)
+        {
+            string current = ReadStoredUsername();
+            if (current == null)
+            {
+                ReportAccountMissing();
+                Close();
+                return false;
+            }
+            // Remembered before asking, so the same rename is not asked about twice.
+            string previous = storedUsername;
+            storedUsername = current;
+            if (current == previous || current == username)
+                return true;
+            if (MessageBox.Show("账号已被改为“" + current + "”，是否仍保存为“" + username + "”？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+            // The password boxes keep their input, so another OK saves under the current name.
+            txt_username.Text = current;
+            txt_username.Focus();
+            return false;
+        }
+
+        private void ReportAccountMissing()
+        {
+            MessageBox.Show("该账号已被删除！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RaiseReloadGrid();
+        }
+
+        private void RaiseReloadGrid()
+        {
+            if (reloadGrid != null)
+                reloadGrid(1);
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             Close();
